The volume service keeps track of the drives it mounted, but nobody can ask it what it holds. The pipe understands only MOUNT and UNMOUNT. From the command line, `GarroliaVol list` is not recognised and starts the host in service mode instead of answering. A user or the UI cannot find out which letters are service drives, what size and label each was given, or whether a recorded drive still resolves.

The pipe and the command line should be able to list every drive the service owns, and report on a single letter. For each drive they should show the letter, size, label, whether the root is still reachable, and when it was mounted. Existing MOUNT/UNMOUNT behaviour and replies must not change.

The service keeps its mounts in `_mounts`, a dictionary from an upper-cased drive letter to a tuple of the Dokan instance and the `RamFs`. That dictionary is the only record of which drives the service created, and it is used for two things. A successful MOUNT writes to it. UNMOUNT uses it as a gate, so it never tears down a drive it did not create. Nothing ever reads it back out to a client. `Execute` switches on the first word and knows only "MOUNT" and "UNMOUNT". Anything else gets "ERR unknown command". The client side in `Main` only diverts "mount" and "unmount" to `ClientMain`. Every other first argument, including a natural "list", drops through to `Host.CreateApplicationBuilder(args)` and tries to run the worker in the console.

So a caller that wants to know "is E: one of ours, and how big did I make it" can only probe. It could try UNMOUNT and read the "ERR no SPookY drive at E:" reply, but that destroys the drive when the answer is yes. That is the gap I want to close: a read-only query over the state the service already has.

I will add two pipe commands. LIST takes no arguments and reports every recorded mount. STATUS takes one letter and reports only that one. STATUS validates its letter with `TryLetter`, exactly as UNMOUNT does, so "d", "D" and "D:" all work and A/B/C give "ERR bad drive letter". For a letter the service does not own, it returns the same "ERR no SPookY drive at D:" text that UNMOUNT uses, so clients see one wording for "not ours". On the command line, `GarroliaVol list` and `GarroliaVol status <letter>` join mount and unmount as client-mode verbs. The check for client verbs moves into a small helper over a fixed array, so `Main` does not grow a chain of `Equals` calls. `ClientMain` becomes a switch over the lower-cased verb. Its mount and unmount branches keep their usage texts and the commands they send unchanged.

The reply has to stay on one line. The client reads exactly one `ReadLineAsync`, and `Handle` writes exactly one `WriteLineAsync`. A multi-line reply would force a protocol change on the UI, which I want to avoid. The shape I'm choosing is "OK <count>" followed by one space-separated entry per drive, and each entry is "<letter>/<MB>/<label>/<state>/<mounted UTC>". This is safe to split because of constraints `Execute` already enforces. `Execute` splits on spaces, and MOUNT only accepts a label matching `^[A-Z0-9-]+$` of at most 16 characters, so a label can contain neither a space nor a slash. The size is the parsed `mb`, an integer in 1–8192. The state is a fixed word. For the timestamp I use an explicit "yyyy-MM-dd'T'HH:mm:ss'Z'" format with the invariant culture, so its colons and dashes do not depend on the service account's locale. I considered separating fields with ':', but the timestamp contains colons, which is why the separator is '/'.

`RamFs` is only constructed and wiped in this file, and I don't want to lean on members of it I can't confirm, so I won't ask it for its size or label. Instead, the service remembers what it was asked for. The tuple becomes a small private record, `MountEntry`, which holds the instance, the filesystem, the MB, the label and `DateTime.UtcNow` at the moment the mount is recorded. The record still exposes properties named `Instance` and `Fs`. So the teardown loop in `StopAsync` and the UNMOUNT branch, which read `m.Instance` and `m.Fs`, compile and behave exactly as before. The dictionary is private and static, so no other file depends on its element type. The only line that adds an entry is the one after the successful existence poll in MOUNT, and it now builds the record from `mb` and the already upper-cased `label`. A mount that uses the default label therefore records "GARROLIA".

The state field answers a question the dictionary alone cannot. An entry in `_mounts` means the service created the drive. It does not prove the root still resolves; the Dokan instance could have gone away underneath. The formatting helper therefore calls `Directory.Exists` on "<letter>:\" and reports "up" or "missing". The MOUNT path already uses this exact probe to decide success, so "up" means the same thing a MOUNT's OK meant. I do not prune "missing" entries during LIST. A query should not change state, and UNMOUNT is still the way to release the instance and wipe the RAM.

Both LIST and STATUS read `_mounts` inside `lock (_lock)`, as the existing doc comment requires. The existence probe therefore runs under the lock. MOUNT already does that, sleeping up to 5 s under the same lock, so it adds no new kind of contention. LIST orders entries by letter so the reply is stable from one call to the next and a script can diff it. An empty map gives exactly "OK 0" with no trailing space, which keeps the count check on the client simple. Both new commands reject extra words with their own usage errors, matching how MOUNT and UNMOUNT reject wrong arity.

Take an example: a service that has mounted D: at 16 MB with the default label. Today, sending "LIST" over the pipe returns "ERR unknown command", and `GarroliaVol list` never reaches the pipe at all. Afterwards, "LIST" returns "OK 1 D/16/GARROLIA/up/<UTC time>". On the command line that prints a header followed by a row with "D:", "16 MB", "GARROLIA", "up" and the time. "STATUS e" with nothing on E: returns "ERR no SPookY drive at E:", and the client exits 1. "STATUS c" returns "ERR bad drive letter".

On the client, a successful LIST or STATUS reply goes to a new printing routine instead of being echoed raw. The routine checks that the count in the second word matches the number of entries that follow. If it doesn't, the reply is printed verbatim rather than risking a misleading table. The same fallback applies to any entry that doesn't split into five fields. This way a newer or older service that formats differently still shows the user something true. "OK 0" prints a plain "No SPookY drives mounted." line. Error replies, and every mount/unmount reply, still go through `Console.WriteLine(reply ?? "(no reply)")` unchanged. The exit-code rule also stays: 0 only for an OK reply, 1 otherwise, and 2 for usage errors. `status` with no letter is a usage error and returns 2 with its own usage line.

The verb switch in `ClientMain` has a default branch that prints "unknown command" and returns 2. It should be unreachable, because `Main` only calls `ClientMain` for the four known verbs. It is there so `cmd` is definitely assigned and a future verb added to the array but not to the switch fails loudly. I lower-case the verb with the invariant culture. For these four ASCII words that matches the `OrdinalIgnoreCase` comparison the dispatch helper uses.

Comments need small updates. The `Main` comment now lists all four client verbs. The remark that "any other arguments fall through to service mode" remains true. The dictionary's doc comment still describes its keying and locking. The new record gets a comment explaining why size and label are copied rather than read from `RamFs`.

A test should pin down several things. LIST on an empty service must be exactly "OK 0". LIST after two mounts must list them in letter order, with the MB and upper-cased label given at mount time. STATUS must accept "d", "D" and "D:" alike and refuse A/B/C. STATUS on an unowned letter must return the same text as UNMOUNT on that letter. A recorded drive whose root no longer resolves must show "missing" and stay in the list. MOUNT and UNMOUNT replies must be byte-for-byte what they are now.

@@ -21,10 +21,9 @@
 
     static async Task<int> Main(string[] args)
     {
-        // Client mode: a command-line mount/unmount (for the demo and for
+        // Client mode: a command-line mount/unmount/list/status (for the demo and for
         // scripting) goes over the same pipe the UI uses.
-        if (args.Length > 0 && (args[0].Equals("mount", StringComparison.OrdinalIgnoreCase)
-                             || args[0].Equals("unmount", StringComparison.OrdinalIgnoreCase)))
+        if (args.Length > 0 && IsClientCommand(args[0]))
             return await ClientMain(args);
 
         // Any other arguments fall through to service mode.
@@ -35,21 +34,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// First arguments that run the executable as a pipe client instead of as the service.
+    /// </summary>
+    static readonly string[] ClientCommands = ["mount", "unmount", "list", "status"];
+
+    static bool IsClientCommand(string verb) =>
+        Array.Exists(ClientCommands, c => c.Equals(verb, StringComparison.OrdinalIgnoreCase));
+
     static async Task<int> ClientMain(string[] args)
     {
         string cmd;
-        if (args[0].Equals("mount", StringComparison.OrdinalIgnoreCase))
-        {
-            if (args.Length < 3) { Console.WriteLine("usage: GarroliaVol mount <letter> <MB>"); return 2; }
-            // Arguments are passed on unchecked, and the service validates them. No label is sent,
-            // so the service uses GARROLIA.
-            cmd = $"MOUNT {args[1]} {args[2]}";
-        }
-        else
-        {
-            if (args.Length < 2) { Console.WriteLine("usage: GarroliaVol unmount <letter>"); return 2; }
-            cmd = $"UNMOUNT {args[1]}";
-        }
+        string verb = args[0].ToLowerInvariant();
+        switch (verb)
+        {
+            case "mount":
+                if (args.Length < 3) { Console.WriteLine("usage: GarroliaVol mount <letter> <MB>"); return 2; }
+                // Arguments are passed on unchecked, and the service validates them. No label is sent,
+                // so the service uses GARROLIA.
+                cmd = $"MOUNT {args[1]} {args[2]}";
+                break;
+            case "unmount":
+                if (args.Length < 2) { Console.WriteLine("usage: GarroliaVol unmount <letter>"); return 2; }
+                cmd = $"UNMOUNT {args[1]}";
+                break;
+            case "status":
+                if (args.Length < 2) { Console.WriteLine("usage: GarroliaVol status <letter>"); return 2; }
+                // The letter is passed on unchecked, like mount and unmount.
+                cmd = $"STATUS {args[1]}";
+                break;
+            case "list":
+                cmd = "LIST";
+                break;
+            default:
+                // Unreachable while Main only diverts ClientCommands here; a verb added there but
+                // not here fails loudly instead of being sent as something else.
+                Console.WriteLine($"unknown command: {args[0]}");
+                return 2;
+        }
+        bool listing = verb is "list" or "status";
 
         try
         {
@@ -60,7 +83,11 @@
             var sr = new StreamReader(pipe);
             await sw.WriteLineAsync(cmd);
             var reply = await sr.ReadLineAsync();
-            Console.WriteLine(reply ?? "(no reply)");
+            // A successful LIST or STATUS reply is shown as a table; everything else is echoed.
+            if (listing && reply != null && reply.StartsWith("OK"))
+                PrintMounts(reply);
+            else
+                Console.WriteLine(reply ?? "(no reply)");
             // Exit code 0 only for an OK reply, 1 for an error reply or no reply, 2 for usage
             // errors.
             return reply != null && reply.StartsWith("OK") ? 0 : 1;
@@ -70,6 +97,29 @@
             Console.WriteLine($"Could not reach the Garrolia Volume Service: {ex.Message}");
             Console.WriteLine("Is it installed and running? (sc.exe query GarroliaVol)");
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Prints a LIST or STATUS reply. The reply is "OK &lt;count&gt;" followed by one
+    /// space-separated entry per drive, each "&lt;letter&gt;/&lt;MB&gt;/&lt;label&gt;/&lt;up|missing&gt;/&lt;mounted UTC&gt;".
+    /// Anything that does not have that shape is printed verbatim.
+    /// </summary>
+    static void PrintMounts(string reply)
+    {
+        var parts = reply.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !int.TryParse(parts[1], out int count) || parts.Length - 2 != count)
+        {
+            Console.WriteLine(reply);
+            return;
+        }
+        if (count == 0) { Console.WriteLine("No SPookY drives mounted."); return; }
+        Console.WriteLine($"{"Drive",-6}{"Size",10}  {"Label",-16}  {"State",-8}  Mounted (UTC)");
+        for (int i = 2; i < parts.Length; i++)
+        {
+            var f = parts[i].Split('/');
+            if (f.Length != 5) { Console.WriteLine(parts[i]); continue; }
+            Console.WriteLine($"{f[0] + ":",-6}{f[1] + " MB",10}  {f[2],-16}  {f[3],-8}  {f[4]}");
         }
     }
 }
@@ -85,7 +135,13 @@
     /// Keyed by the upper-cased letter from TryLetter, so "d" and "D" name the same entry. Read and
     /// written only under _lock.
     /// </summary>
-    private static readonly Dictionary<char, (DokanInstance Instance, RamFs Fs)> _mounts = new();
+    private static readonly Dictionary<char, MountEntry> _mounts = new();
+
+    /// <summary>
+    /// One mount this service created. Mb and Label are kept as they were requested so LIST and
+    /// STATUS can report them without asking the RamFs; MountedUtc is when the mount was recorded.
+    /// </summary>
+    private sealed record MountEntry(DokanInstance Instance, RamFs Fs, int Mb, string Label, DateTime MountedUtc);
     private static Dokan? _dokan;
 
     public override async Task StopAsync(CancellationToken ct)
@@ -209,7 +265,7 @@
                             // Only successful mounts are recorded, and UNMOUNT acts only on
                             // recorded letters, so it cannot remove a drive this service did not
                             // create.
-                            _mounts[letter] = (inst, fs);
+                            _mounts[letter] = new MountEntry(inst, fs, mb, label, DateTime.UtcNow);
                         }
                         catch (Exception ex) { return "ERR mount failed: " + ex.Message; }
                     }
@@ -232,9 +288,52 @@
                     }
                     return $"ERR no SPookY drive at {mount}";
                 }
+            case "LIST":
+                {
+                    if (p.Length != 1) return "ERR usage: LIST";
+                    lock (_lock)
+                    {
+                        // Sorted by letter so the reply is stable from one call to the next. An
+                        // empty map gives exactly "OK 0".
+                        var entries = _mounts.OrderBy(kv => kv.Key)
+                                             .Select(kv => Describe(kv.Key, kv.Value))
+                                             .ToList();
+                        return entries.Count == 0
+                            ? "OK 0"
+                            : $"OK {entries.Count} " + string.Join(" ", entries);
+                    }
+                }
+            case "STATUS":
+                {
+                    if (p.Length != 2) return "ERR usage: STATUS <letter>";
+                    if (!TryLetter(p[1], out char letter)) return "ERR bad drive letter";
+                    string mount = letter + ":";
+                    lock (_lock)
+                    {
+                        // Same reply shape as LIST with a count of one, so clients parse both alike.
+                        if (_mounts.TryGetValue(letter, out var m))
+                            return "OK 1 " + Describe(letter, m);
+                    }
+                    return $"ERR no SPookY drive at {mount}";
+                }
             default:
                 return "ERR unknown command";
         }
+    }
+
+    /// <summary>
+    /// Formats one recorded mount as "&lt;letter&gt;/&lt;MB&gt;/&lt;label&gt;/&lt;up|missing&gt;/&lt;mounted UTC&gt;".
+    /// Fields are joined with '/', which neither a label (A-Z, 0-9, dash) nor the timestamp can
+    /// contain, and no field contains a space, so a LIST reply stays on one line. "missing" means
+    /// the service still holds the instance but the root no longer resolves; UNMOUNT still
+    /// releases it. Called under _lock.
+    /// </summary>
+    private static string Describe(char letter, MountEntry m)
+    {
+        string state = System.IO.Directory.Exists(letter + ":\\") ? "up" : "missing";
+        string when = m.MountedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return $"{letter}/{m.Mb}/{m.Label}/{state}/{when}";
     }
 
     private static bool TryLetter(string s, out char letter)
